Opening the pool always brings back whichever submenu was shown when it was closed. A mod that toggles its menu from the main menu can't choose to start fresh at the main menu each time. Add a setting that makes the toggle always open the main menu. The current behaviour, reopening the last menu, should stay the default.

Today `OpenCloseLastMenu` closes the open menu if there is one. Otherwise it sets `_openMenu = _lastMenu`, raises `OnMainMenuEnter` and calls `RaiseMenuOpen` on that menu. `_lastMenu` only ever follows the menu being shown: `AddMenu` seeds it with the first menu, entering a submenu or going back updates it, and closing the pool stores the open menu in it. So the pool has no record of which menu is its main menu once navigation has started. The toggle can only resume where the user left off. That suits a settings menu, but some mods want every opening to land on the root.

The fix needs two things. First, the pool remembers the main menu separately, in its own field set once by `AddMenu`. Second, a public boolean property chooses between resuming and restarting. It defaults to true, so existing callers keep exactly today's behaviour. When it is false, the open branch of `OpenCloseLastMenu` points `_lastMenu` at the main menu before opening. The rest of the method, including the `OnMainMenuEnter` event and `RaiseMenuOpen`, stays untouched.

I considered other approaches. One is to reset `_lastMenu` inside `Close` when the option is off. That would make `_lastMenu` lie about what was shown last, and the choice would be baked in at closing time instead of opening time. Another is to walk `ParentMenu` up from `_lastMenu` to find the root. That works, but it repeats a walk the pool can avoid by simply remembering the first menu added. `AddMenu` already treats the first menu as special. I change its test from `_lastMenu == null` to `_mainMenu == null` and set both fields inside it. This is equivalent to today's check, because `_lastMenu` is only non-null after the first `AddMenu` or after an opening, and by then `_mainMenu` is set too.

Example: the main menu has a "Gamepad" entry bound to a submenu. The user opens the pool, presses Enter on "Gamepad", then toggles the pool closed. `Close` leaves `_lastMenu` on the gamepad submenu. On the next `OpenCloseLastMenu`, the present code shows the gamepad submenu again. With the new property set to false, it shows the main menu, and `RaiseMenuOpen` fires on the main menu rather than on the submenu. With the property left at its default, the gamepad submenu opens exactly as before.

Edge cases: if no menu was ever added, both fields are null, and opening fails as it does today, so nothing new is introduced. Switching the property at runtime takes effect on the next opening. The doc comments on `_lastMenu` and `OpenCloseLastMenu` describe the reopening rule, so both must mention the new condition. A test should add a main menu and a submenu, enter the submenu, close, set the property to false, reopen, and check that the main menu received the open event. A second case should confirm the default still resumes the submenu.

@@ -35,14 +35,24 @@
         private UIMenu _openMenu;
 
         /// <summary>
-        /// The menu shown last, reopened by OpenCloseLastMenu; at first the main menu
+        /// The menu shown last, reopened by OpenCloseLastMenu while ReopenLastMenu is set; at first the main menu
         /// </summary>
         private UIMenu _lastMenu;
 
         /// <summary>
+        /// The first menu added, the root of the pool
+        /// </summary>
+        private UIMenu _mainMenu;
+
+        /// <summary>
         /// Shown at the right of an entry that opens a submenu
         /// </summary>
         public string SubmenuItemIndication { get; set; } = "->";
+
+        /// <summary>
+        /// Whether OpenCloseLastMenu reopens the menu shown last; when false it always opens the main menu
+        /// </summary>
+        public bool ReopenLastMenu { get; set; } = true;
 
         public event MainMenuEnterEvent OnMainMenuEnter;
         public event MainMenuQuitEvent OnMainMenuQuit;
@@ -55,8 +65,9 @@
         public void AddMenu(UIMenu menu)
         {
             menu.Pool = this;
-            if (_lastMenu == null)
-            {
+            if (_mainMenu == null)
+            {
+                _mainMenu = menu;
                 _lastMenu = menu;
             }
         }
@@ -89,7 +100,8 @@
         }
 
         /// <summary>
-        /// Closes the open menu, or else reopens the menu shown last (the main menu at first)
+        /// Closes the open menu, or else reopens the menu shown last (the main menu at first);
+        /// with ReopenLastMenu off it opens the main menu every time
         /// </summary>
         public void OpenCloseLastMenu()
         {
@@ -99,6 +111,11 @@
             }
             else
             {
+                if (!ReopenLastMenu)
+                {
+                    _lastMenu = _mainMenu;
+                }
+
                 _openMenu = _lastMenu;
                 OnMainMenuEnter?.Invoke();
                 _openMenu.RaiseMenuOpen();
